The pad's movement is a fixed snapshot taken when the Move input changes. Holding a direction while the speed bonus starts or ends has no effect until the input changes again, so the bonus often seems to do nothing. Starts and stops are also instant: the smoothing step in the physics update always returns the current speed unchanged. I want the pad to follow whatever input is held on every physics step at the speed that is current right then, and to speed up and slow down at a rate designers can tune. A rate of zero should keep today's instant response.

Right now `HandleMovePressed` multiplies the stick or key value by `speed` once and stores the result in `currentSpeed`. `HandleMoveReleased` sets it to zero. `FixedUpdate` moves the body by `currentSpeed * Time.fixedDeltaTime` and clamps the result to `±boundary`. The only thing that ever recomputes the speed is a performed event, and the comment in the handler admits this: a change to `speed` applies only at the next performed event.

That matters because `SpeedPowerUp` works by changing `speed` in place. It doubles the field, waits, then halves it. The bonus script starts this coroutine when a bonus is collected, and the player is very likely holding a direction at that moment. The doubled value never reaches `currentSpeed` until the input changes. The same happens in reverse: if the player is still holding when the duration runs out, the pad keeps the doubled speed until they let go or change direction.

The second problem is the line `currentSpeed = Mathf.Lerp(currentSpeed, currentSpeed, 0.1f)`. Both endpoints are the same value, so it is an identity. Someone clearly meant the pad to ease in and out and never gave the lerp a target. As a result the pad jumps to full speed on the first step after a press and stops dead on release.

Both problems share one root cause: the input handlers compute the speed instead of recording the input. The `MoveInput` field already exists and is never used. I will let the callbacks store the raw `Vector2` in `MoveInput` and store zero on cancel. A small helper then derives the target from `MoveInput.x * speed`, clamped to `±speed` as the handler does today. `FixedUpdate` asks for that target on every step, so whatever `speed` is at that moment is what counts. Nothing outside this class has to know about the change. The bonus script keeps starting the same coroutines, and the scene code only looks the component up.

For the ramp I considered fixing the lerp by giving it the target as its second argument. A lerp by a fraction per step approaches the target exponentially and never quite arrives. It also ties the feel to the fixed timestep and cannot express "instant". I prefer `Mathf.MoveTowards` with a public `acceleration` in units per second squared, scaled by `Time.fixedDeltaTime`. When `acceleration` is zero or negative I pass `Mathf.Infinity` as the step, and MoveTowards then returns the target directly. That reproduces today's behaviour for anyone who wants it, and a zero in the inspector cannot freeze the pad. I default the field to 40 so the ramp is short but noticeable.

Here is an example with `speed` at 5, a fixed step of 0.02 and the right key held (x = 1). Today `currentSpeed` becomes 5 at the performed event and the pad moves 0.1 per step from the first step. With the new lines the first step gives MoveTowards(0, 5, 0.8) = 0.8, a move of 0.016. Full speed 5 is reached on the seventh step. Now suppose the speed bonus starts while the key is still held. Today the pad keeps moving 0.1 per step. With the new lines the target becomes 10 and the pad climbs by 0.8 per step, reaching 10 after seven more steps. When the bonus ends, the target drops back to 5 and the pad eases down to it instead of staying fast.

At the boundary I keep the clamp and the reset of `currentSpeed` to zero, so the pad still cannot overshoot and carries no stored momentum into the wall. The comment there says the pad stays stopped until the next performed event. That is no longer true, because the held input is read again on the next step. I rewrite the comment accordingly. For example, with `boundary` at 7.2, the pad at 7.15 and speed 5, newX is 7.25. It clamps to 7.2 and the speed is zeroed. If the input still pushes right, the next step starts from 0.8 and is clamped and zeroed again. If the input now points left, the next step gives newX = 7.2 − 0.016, which is inside the limit, so the pad leaves the edge and accelerates normally.

One new edge case comes from keeping momentum between steps. Before, the cancel callback zeroed `currentSpeed`. Now it only zeroes the input, and the speed decays over the following steps. If the component is disabled mid-movement, `FixedUpdate` stops running, and on re-enable the pad would resume with leftover speed. Disabling the action map probably also raises cancel, but I do not want to depend on that. So `OnDisable` also clears `MoveInput` and `currentSpeed`. The size bonus is unaffected because it only touches `padPlayer`'s scale. `SpeedPowerUp` needs no code change, only a short comment that the new value now takes effect on held input.

The header comment also describes the callbacks as setting `currentSpeed`, so I update it to describe the new flow. The `acceleration` field sits beside `speed` with a comment explaining the zero case.

A play-mode test should check four things. Holding x = 1 with acceleration 40 and step 0.02 gives a first-step speed of 0.8 and reaches `speed` exactly by the seventh step. Doubling `speed` while the input is held raises the pad's velocity without any new input event. Acceleration 0 gives full speed on the first step. At the right edge with left input held, the pad moves away on the next step.

@@ -1,8 +1,9 @@
 /*
  * Moves the pad left and right from the Move input, clamped to a world-space limit taken from the
  * camera's width. Awake builds the input, caches the Rigidbody2D and computes the limit once. The
- * input callbacks set currentSpeed, which FixedUpdate applies through MovePosition. Coroutines
- * temporarily double the speed or the pad's width.
+ * input callbacks record the held Move value; every FixedUpdate turns it into a target speed from
+ * the current speed field and ramps currentSpeed toward it by acceleration before applying it
+ * through MovePosition. Coroutines temporarily double the speed or the pad's width.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public float boundaryPercentage = 0.8f;
     public float boundary;
     public float speed = 5f;
+    // Units per second squared used to ramp toward the target speed. Zero or less means the pad
+    // reaches the target speed instantly.
+    public float acceleration = 40f;
     public GameObject padPlayer;
 
     private Rigidbody2D rb;
@@ -32,6 +36,7 @@
 
     public IEnumerator SpeedPowerUp(float duration)
     {
+        // The new speed is read every physics step, so it also applies while a direction is held.
         speed *= 2;
         yield return new WaitForSeconds(duration);
         speed /= 2;
@@ -55,19 +60,27 @@
     private void OnDisable()
     {
         controls.Player.Disable();
+        // Drop any held input and leftover momentum so the pad does not drift off when re-enabled.
+        MoveInput = Vector2.zero;
+        currentSpeed = 0;
 
     }
 
     private void HandleMovePressed(InputAction.CallbackContext ctx)
     {
-        // Example: full right input x = 1 with speed 5 gives 5. A later change to speed only
-        // applies at the next performed event.
-        currentSpeed = Mathf.Clamp(ctx.ReadValue<Vector2>().x * speed, -speed, speed);
+        MoveInput = ctx.ReadValue<Vector2>();
     }
 
     private void HandleMoveReleased()
     {
-        currentSpeed = 0;
+        MoveInput = Vector2.zero;
+    }
+
+    private float GetTargetSpeed()
+    {
+        // Example: full right input x = 1 with speed 5 gives 5. Evaluated every physics step, so
+        // a change to speed applies at once even while the input is held.
+        return Mathf.Clamp(MoveInput.x * speed, -speed, speed);
     }
 
     private void CalculateBoundary()
@@ -81,12 +94,13 @@
     private void FixedUpdate()
     {
 
-        currentSpeed = Mathf.Lerp(currentSpeed, currentSpeed, 0.1f);
+        float maxDelta = acceleration > 0f ? acceleration * Time.fixedDeltaTime : Mathf.Infinity;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, GetTargetSpeed(), maxDelta);
         float newX = rb.position.x + currentSpeed * Time.fixedDeltaTime;
         if (newX <= -boundary || newX >= boundary)
         {
-            // The pad stays stopped at the edge until the next Move performed event sets a new
-            // speed.
+            // Momentum is dropped at the edge. The held input is read again next step, so pushing
+            // the other way moves the pad off the edge without a new Move event.
             currentSpeed = 0;
             newX = Mathf.Clamp(newX, -boundary, boundary);
         }
